The chapter list's scroll target is not reliably worked out again each time the list is shown. If neither the active scene nor the saved progress matches a child, the target left over from the last time the list was shown stays in place, so the list can jump to an unrelated entry. Hidden children can also be picked, which centers the view on nothing visible. A list with no entry-point children at all throws instead of doing nothing. Each enable should pick a visible child, with the first visible child as the fallback.

On each enable, the system collects every EntryPointAddressComponent under the list, including inactive ones, because GetComponentsInChildren is called with true. It then writes to scrollTarget.targetObject only when it finds a match. With an active scene, it looks for the child whose address equals the scene's entry point. With no active scene, it looks for the child whose local id equals the progress setting, unless that progress equals the last child's local id. Only if targetObject is still null afterwards does it fall back to entryPointAddresses[0].

The weak point is that targetObject lives on the UIScrollMoveToTarget component and survives between enables. The null check therefore only helps the very first time. After that, any enable where nothing matches keeps whatever was picked before. Say the children have local ids 1, 2 and 3, an earlier enable picked child 2, and now the progress reads 7. The loop finds nothing, targetObject is still child 2, it is not null, and the list jumps back to child 2. The same happens when the active scene's address is not among the children. The header comment promises the first child as the fallback "whenever no target is set", but in practice the first child is only used once.

The second problem comes from the same GetComponentsInChildren(true, ...) call. Hidden children are candidates. If child 2 is inactive and the progress is 2, the current code centers on a hidden object. The fallback entryPointAddresses[0] can be hidden too. Finally, if there are no entry-point children at all, entryPointAddresses[^1] in the progress branch or entryPointAddresses[0] in the fallback throws an index error.

I want the choice made fresh on every enable. I keep a local target that starts null and fill it only from a second static list, visibleEntryPoints. That list is refilled right after the collection with the entries whose gameObject is activeInHierarchy. The list object itself is active when wasEnabled fires, so activeInHierarchy on a child reflects whether that child is actually shown. At the end, targetObject is always overwritten: with target if one was found, otherwise with the first visible child. I use a conditional expression with != null rather than ??. The reason is that Unity's overloaded null check on destroyed objects does not apply to ??.

I could instead keep entryPointAddresses as the only list and check activeInHierarchy inside each loop. However, the fallback and the kept-target check need the visible set as well, and repeating the check in three places invites drift. A second static list follows the pattern the class already uses to avoid allocating per frame.

The case where progress equals the last child's local id needs care. Today it deliberately leaves the current target alone, and I do not want to change what that case means. I turn it into a flag. When set, the existing targetObject is kept only if it is still one of the visible children; otherwise the first visible child is used. I keep comparing against entryPointAddresses[^1], meaning the last child of all, not the last visible one. The special id is tied to the list's layout, not to what happens to be shown. Indexing that list is safe here because the early return guarantees at least one visible entry, and every visible entry is also in the full list.

If no child is visible, the loop returns before setting requireReset. Nothing can be centered on, and I would rather leave the scroll alone than request a jump to nothing. This also removes the index exception for an empty list. How UIScrollMoveToTarget treats a stale target in that case probably does not matter, since it is not asked to reset.

With the new lines, the earlier example with progress 7 gives child 1 instead of child 2, and hidden child 2 with progress 2 gives child 1 instead of the hidden object. A matching, visible child is still picked exactly as before, and requireReset is still set on every enable that reaches the end. The header comment needs rewriting to describe the visible-only search, the per-enable pick, the kept-target case and the early return. The comment at the progress check needs updating too, since it now mentions visibility.

A test should pin down several cases. A second enable with non-matching progress must land on the first child, not the earlier target. A hidden child whose id matches the progress must be skipped in favour of the first visible one. Progress equal to the last id must keep a visible current target and replace a hidden one. A list with no entry-point children must not throw and must leave requireReset untouched.

@@ -1,8 +1,11 @@
 /*
  * When enabled, picks the entry-point child that UIScrollMoveToTarget should center on and
  * requests a jump to it. With an active scene, the pick is the child whose address matches. With
- * no active scene, it is the child whose local id equals the saved progress setting. The first
- * child is the fallback whenever no target is set.
+ * no active scene, it is the child whose local id equals the saved progress setting. Only children
+ * active in the hierarchy are considered, and the pick is made afresh on every enable, except that
+ * progress equal to the last child's local id keeps the current target while it is still visible.
+ * The first visible child is the fallback whenever nothing matches. With no visible child at all,
+ * nothing is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     /// children.
     /// </summary>
     static List<EntryPointAddressComponent> entryPointAddresses = new();
+
+    /// <summary>
+    /// The entries of entryPointAddresses that are active in the hierarchy, refilled alongside it.
+    /// </summary>
+    static List<EntryPointAddressComponent> visibleEntryPoints = new();
 
     public override void OnUpdate()
     {
@@ -35,19 +43,41 @@
 
         obj.GetComponentsInChildren(true, entryPointAddresses);
 
+        visibleEntryPoints.Clear();
+        for (var i = 0; i < entryPointAddresses.Count; i++)
+        {
+          if (entryPointAddresses[i].gameObject.activeInHierarchy)
+          {
+            visibleEntryPoints.Add(entryPointAddresses[i]);
+          }
+        }
+
+        // With no visible child there is nothing to center on, so the scroll is left alone.
+        if (visibleEntryPoints.Count == 0)
+        {
+          return;
+        }
+
+        GameObject target = null;
+        var keepCurrentTarget = false;
+
         if (activeSceneEntryPointAddress == EntryPointAddress.NoAddress)
         {
           var progressLocalId = GameSettingsUtils.GetInt(FirstInstance<GameSettings>.Object.progress);
 
-          // Progress equal to the last child's local id leaves the current target as it is; only a
-          // null target then falls back to the first child.
-          if (progressLocalId != entryPointAddresses[^1].address.localId)
+          // Progress equal to the last child's local id keeps the current target, as long as it is
+          // still a visible child; otherwise the first visible child is used.
+          if (progressLocalId == entryPointAddresses[^1].address.localId)
           {
-            for (var i = 0; i < entryPointAddresses.Count; i++)
+            keepCurrentTarget = true;
+          }
+          else
+          {
+            for (var i = 0; i < visibleEntryPoints.Count; i++)
             {
-              if (entryPointAddresses[i].address.localId == progressLocalId)
+              if (visibleEntryPoints[i].address.localId == progressLocalId)
               {
-                scrollTarget.targetObject = entryPointAddresses[i].gameObject;
+                target = visibleEntryPoints[i].gameObject;
                 break;
               }
             }
@@ -55,20 +85,30 @@
         }
         else
         {
-          for (var i = 0; i < entryPointAddresses.Count; i++)
+          for (var i = 0; i < visibleEntryPoints.Count; i++)
           {
-            if (entryPointAddresses[i].address == activeSceneEntryPointAddress)
+            if (visibleEntryPoints[i].address == activeSceneEntryPointAddress)
             {
-              scrollTarget.targetObject = entryPointAddresses[i].gameObject;
+              target = visibleEntryPoints[i].gameObject;
               break;
             }
           }
         }
 
-        if (scrollTarget.targetObject == null)
+        if (keepCurrentTarget && scrollTarget.targetObject != null)
         {
-          scrollTarget.targetObject = entryPointAddresses[0].gameObject;
+          for (var i = 0; i < visibleEntryPoints.Count; i++)
+          {
+            if (visibleEntryPoints[i].gameObject == scrollTarget.targetObject)
+            {
+              target = scrollTarget.targetObject;
+              break;
+            }
+          }
         }
+
+        // Whatever is picked replaces the previous target, falling back to the first visible child.
+        scrollTarget.targetObject = target != null ? target : visibleEntryPoints[0].gameObject;
         // requireReset makes UIScrollMoveToTarget jump to the new target instead of springing.
         scrollTarget.requireReset = true;
       });
